The region in which clouds live is worked out from the screen size once, when the island starts. If the player then resizes the window or rotates the device, the region keeps its old bounds: they can fall inside the visible picture, or sit far outside it. The number of clouds also ignores the new shape of the view. Clouds should follow the current screen size during play. When the view widens, the newly revealed sides should get clouds at the existing density, and the cloud limits should scale with the view's shape. Nothing should change while the screen size stays the same.

Start sets activeAreaScreenMin to minus one screen and activeAreaScreenMax to two screens, so the active area is the visible picture plus a margin of one full screen on every side. Those pixel bounds come from Screen.width and Screen.height at that moment. In the part of Update that does the periodic work, the cloud counts are refreshed and new clouds are requested, but the screen size is not looked at again there. The bounds are therefore only right for as long as the window keeps the size it starts with.

A concrete case shows how far off this gets. Started at 800 by 600, the area runs from (-800, -600) to (1600, 1200). If the window grows to 2560 by 1440, those numbers stay, and the right bound at x = 1600 and the top bound at y = 1200 are now inside the picture. Clouds placed on that rim, or retired when they cross it, would probably appear and vanish in full view. The margin exists to prevent exactly that.

Rotation shows the other half. Going from 1920 by 1080 to 1080 by 1920, the old area runs from -1920 to 3840 across and from -1080 to 2160 up. That leaves only 240 pixels above a picture 1920 high, while clouds stay alive well beyond the sides where nobody can see them. With the bounds derived again, the area is -1080 to 2160 across and -1920 to 3840 up, which is one screen of margin in each direction.

The counts have the same blind spot. RecalculateEffectCount scales InitialMinimumEffectCount and InitialMaximumEffectCount by the square of the orthographic size ratio, which treats the view as growing equally in both directions. With an orthographic camera, the orthographic size fixes the visible height, and the width follows from the aspect ratio. A wider window therefore shows more world for the same orthographic size, and the same 8 to 16 clouds get spread more thinly. Multiplying the rate by the current aspect over the starting aspect makes it proportional to visible world area.

I want the calculation of the bounds in one place, shared by Start and by the later check, so the two cannot drift apart. The margin gets a name, ActiveAreaMarginRate, with the value 1. Minus one times the size and two times the size are the same bounds Start computes today, so a game that never changes size starts with the same area. In that game the aspect ratio over its starting value is one, so the counts do not move either.

The check belongs in the periodic part of Update, just before the counts are refreshed. The early return above that spot is, I take it, the gate that lets this work through once every FrameCountPerUpdating frames, and that constant is 60. Checking every frame would respond sooner, but dragging a window edge would then trigger a long run of tiny adjustments. The area probably matters only to generation and recycling, which run on the same beat, so a delay of up to one period seems a fair price for keeping Update simple.

Correct bounds alone would still leave a hole. When the aspect grows, the clouds already out cover only the middle of the new area. At a constant orthographic size a world position scales on screen with the height, so the old area still spans the full new height, but only the old aspect over the new aspect of the new width. What is uncovered is one strip at each side. Routine generation probably works from the rim, so those strips would fill only as fast as clouds drift inwards.

So I fill the strips directly when the view widens. In the 800 by 600 to 2560 by 1440 case the aspect goes from about 1.333 to about 1.778, so the covered share is 0.75. The new area is 7680 wide and each strip is 960, covering x from -2560 to -1600 and from 4160 to 5120. With 12 clouds out, 12 divided by 0.75 gives a target of 16, so four new clouds go into the strips. The minimum becomes 11 and the maximum 22, where they stay at 8 and 16 today if the camera does not zoom.

I considered filling only up to the new minimum, since that is the simplest shortage to compute. With 12 clouds and a minimum of 11 it would add nothing, and the sides would stay empty while the middle is well covered. Dividing the present number by the covered share keeps the density the player already sees. Capping the target at maximumEffectCount keeps the limit meaningful. I round to the nearest whole number instead of rounding up, because a floating-point hair above 16 should not become 17.

Scattering every cloud afresh over the new area, as Start does, is another way to fill it. It would make clouds already in view jump on every resize, which is worse than the problem it solves. GenerateEffect already accepts a function that supplies candidate positions, so a strip-only picker fits without touching it. The new clouds then go through the same recycling and spacing choice as any others.

That spacing choice probably relies on the screen positions remembered by GetScreenPoint, which belong to the old pixel scale once the size changes. They have to be forgotten before any new cloud is placed, or distances would compare old coordinates with new ones. Clearing them only when the size really changes leaves the ordinary cycle alone.

A narrowing view needs no filling, because the covered share is above one and the method returns early. In the 1920 by 1080 to 1080 by 1920 case the share is about 3.16, the minimum drops to 3 and the maximum to 6, and MoveEffectToRecycleBox at the end of Update should retire what lies outside the new bounds. Growing at the same aspect, such as 1280 by 720 to 1920 by 1080, moves the bounds but gives a share of one, so no clouds are added for it.

Some platforms probably report a zero width or height while a window is minimised. Adopting that would collapse the area and make the aspect meaningless, so such a size is ignored and the previous area stays. I do assume that Start itself sees a real screen. A slow drag can also widen the view so little per check that rounding adds no cloud to the strips. The growing minimum still lets generation catch up, just less evenly.

A play-mode test should pin three things: bounds of (-2560, -1440) and (5120, 2880) after the 800 by 600 to 2560 by 1440 change, new clouds landing only in the two side strips with the total never passing the maximum, and no change in bounds or limits when the size is unchanged or reported as zero. It remains to be checked that the camera's own aspect is already updated when Screen reports the new size, and that CameraDirector does not alter the orthographic size on a resize. If it does, the counts still follow, but the strip width becomes an approximation.

@@ -11,6 +11,8 @@
         private const int InitialMaximumEffectCount = 16;
         private const int FrameCountPerUpdating = 60;
         private const int CreationFrequency = 2;
+        // 画面サイズに対する、画面外の余白の割合
+        private const float ActiveAreaMarginRate = 1.0f;
 
         private const int TryCreationCount = 5;
 
@@ -26,6 +28,10 @@
 
         private Vector2 activeAreaScreenMin;
         private Vector2 activeAreaScreenMax;
+
+        // active area の計算に使った画面サイズ
+        private Vector2 screenSize;
+        private float initialAspect;
 
         private int cycle;
 
@@ -47,8 +53,8 @@
 
         private void Start()
         {
-            activeAreaScreenMin = new Vector2(Screen.width * -1.0f, Screen.height * -1.0f);
-            activeAreaScreenMax = new Vector2(Screen.width * 2.0f, Screen.height * 2.0f);
+            ApplyScreenSize(new Vector2(Screen.width, Screen.height));
+            initialAspect = GetAspect();
 
             initialOrthograpicSize = CloudCamera.orthographicSize;
 
@@ -71,7 +77,15 @@
                 return;
             }
 
+            float previousAspect = GetAspect();
+            bool isResized = FollowScreenSize();
+
             RecalculateEffectCount();
+
+            if (isResized)
+            {
+                FillWidenedArea(previousAspect);
+            }
 
             int generateEffectCount = GetdNumberOfGeneratingEffect();
 
@@ -85,6 +99,67 @@
             MoveEffectToRecycleBox();
         }
 
+        private void ApplyScreenSize(Vector2 size)
+        {
+            screenSize = size;
+            activeAreaScreenMin = size * -ActiveAreaMarginRate;
+            activeAreaScreenMax = size * (1.0f + ActiveAreaMarginRate);
+        }
+
+        private float GetAspect()
+        {
+            return screenSize.x / screenSize.y;
+        }
+
+        // 画面サイズの変更に追従する。変更があれば true を返す
+        private bool FollowScreenSize()
+        {
+            Vector2 currentSize = new Vector2(Screen.width, Screen.height);
+
+            // 最小化中などサイズが 0 の間は、直前の範囲を維持する
+            if (currentSize.x <= 0 || currentSize.y <= 0) return false;
+
+            if (currentSize == screenSize) return false;
+
+            ApplyScreenSize(currentSize);
+
+            // 保持している座標は変更前の画面サイズのものなので破棄する
+            ClearEffectScreenPoints();
+
+            return true;
+        }
+
+        // 画面が横に広がったとき、左右に新しく現れた範囲を今と同じ密度で埋める
+        private void FillWidenedArea(float previousAspect)
+        {
+            // 縦の範囲は常に覆われているので、横の割合だけを見る
+            float coveredRate = previousAspect / GetAspect();
+            if (coveredRate >= 1.0f) return;
+
+            float activeAreaWidth = activeAreaScreenMax.x - activeAreaScreenMin.x;
+            float sideWidth = activeAreaWidth * (1.0f - coveredRate) * 0.5f;
+
+            int targetCount = Mathf.Min(Mathf.RoundToInt(cloudEffects.Count / coveredRate), maximumEffectCount);
+            int fillingEffectCount = targetCount - cloudEffects.Count;
+
+            for (int i = 0; i < fillingEffectCount; i++)
+            {
+                GenerateEffect(() => GetGeneratingPositionOnScreenSides(sideWidth));
+            }
+        }
+
+        // active area の左端と右端にある、幅 sideWidth の帯から選ぶ
+        private Vector2 GetGeneratingPositionOnScreenSides(float sideWidth)
+        {
+            float offset = Random.Range(0, sideWidth * 2);
+            float y = Random.Range(activeAreaScreenMin.y, activeAreaScreenMax.y);
+
+            if (offset < sideWidth) return new Vector2(activeAreaScreenMin.x + offset, y);
+            offset -= sideWidth;
+
+            return new Vector2(activeAreaScreenMax.x - offset, y);
+        }
+
         private int GetdNumberOfGeneratingEffect()
         {
             if (cloudEffects.Count >= maximumEffectCount) return 0;
@@ -99,7 +174,8 @@
         private void RecalculateEffectCount()
         {
             float cameraDistanceRate = CloudCamera.orthographicSize / initialOrthograpicSize;
-            float totalEffectSizeRate = cameraDistanceRate * cameraDistanceRate;
+            float aspectRate = GetAspect() / initialAspect;
+            float totalEffectSizeRate = cameraDistanceRate * cameraDistanceRate * aspectRate;
 
             minimumEffectCount = Mathf.CeilToInt(totalEffectSizeRate * InitialMinimumEffectCount);
             maximumEffectCount = Mathf.CeilToInt(totalEffectSizeRate * InitialMaximumEffectCount);
